When a controller disconnects, its row stays in the list, only greyed out and unclickable. On a desk where devices come and go, the list fills with dead rows. Once every controller is gone, the "no controllers" placeholder never comes back, because nothing shows it again after the first row is created. I'd like an inspector option that hides disconnected rows entirely and brings the placeholder back whenever no controller is listed. When a known controller reconnects, its row should reappear. With the option off, the list should behave exactly as it does today.

Today OnAccept has two paths. For an address it already knows, it finds the CanvasGroup in m_Groups, sets interactable to true, resumes the haptic thread and returns. For a new address, it clones the prefab into containerRect, labels the row and binds its model. It also wires the button to the inspector, records the CanvasGroup and hides the placeholder. OnDelist only sets interactable to false on the recorded group and pauses the thread. The row object itself is never deactivated and never destroyed.

That leaves two visible gaps. Delisted rows stay in the layout as greyed entries. The placeholder is switched off once, in the new-row path, and no line switches it back on. Suppose COM3 is accepted and then delisted. The list shows a single greyed COM3 row and the placeholder stays inactive, so the empty-list message never appears even though nothing is connected.

I want an opt-in public bool, hideDelistedRows, defaulting to false so existing scenes keep today's look. When it is on, a delisted row is deactivated and the placeholder is shown again once no address is listed.

To do that I need two pieces of state the class does not keep yet. The first is the row's root GameObject per address. The CanvasGroup comes from GetComponentInChildren, so it may sit on a child rather than the clone itself. Deactivating group.gameObject could then hide only part of the row, or nothing useful at all. I will keep a separate Dictionary<string, GameObject> m_Rows, filled with the instantiated clone next to the m_Groups.Add call. The second is which addresses are currently listed. m_Groups cannot answer that, because it keeps every address ever seen. Counting interactable groups would work but is indirect. A HashSet<string> m_Listed is clearer: add on either accept path, remove on delist. Both types come from System.Collections.Generic, which the file already imports.

I considered using the static deviceCount as the listed count. That is wrong for two reasons. It is shared across all instances, and nothing lowers it on delist; its own doc comment says so. The dashboard test also resets it to zero between runs, and the auto-select of the first row depends on it staying as it is. So I leave deviceCount and the AutoSelect condition alone, and the first-row auto-click behaves as before.

The visibility work goes in one small helper, SetRowVisible(address, visible). It calls SetActive on the stored row and then sets the placeholder active exactly when m_Listed is empty. The set must be updated before the helper runs: on delist I remove the address first, and on accept I add it first. The placeholder then reflects the state after the change, not before.

On the known-address accept path I call SetRowVisible(address, true) unconditionally, not only when the option is on. With the option off, the row was never deactivated, so SetActive(true) changes nothing. The placeholder was already switched off by the first accept, and with the option off nothing turns it back on, so setting it inactive again changes nothing either. The benefit is robustness: if someone turns the option off while some rows are hidden, a reconnect still brings the row back instead of leaving it invisible forever. In OnDelist, by contrast, the hide is guarded by hideDelistedRows, because that is the only place the option changes behaviour.

OnDelist keeps its current first line, m_Groups[address].interactable = false. An address that was never accepted still throws from the indexer before any new state is touched, as the comment there describes. Removing from m_Listed is idempotent, so a double delist of a known address is harmless. The second call just re-hides an already hidden row and leaves the placeholder showing if the set is empty. The thread pause stays after the visibility update, so its order relative to the interactable change is unchanged.

Two addresses show how the option behaves. With hideDelistedRows on, COM3 and COM4 are accepted, so m_Listed is {COM3, COM4} and the placeholder is off. Delisting COM3 deactivates its row and leaves m_Listed as {COM4}, so the placeholder stays off. Delisting COM4 empties the set, hides that row too, and shows the placeholder. Re-accepting COM3 adds it back, reactivates its existing row with its label, binding and button listener intact, and hides the placeholder. No second row is instantiated, because the m_Groups lookup still catches it first. With the option off, the same sequence leaves both rows visible, COM4 greyed and COM3 interactable again, with the placeholder off, as today.

One edge concerns the auto-selected row. If the inspector is showing a row's model when that row is hidden, the inspector keeps displaying it. That matches today, where a greyed row's model also stays in the inspector. I leave it, since clearing the inspector would need an API I would rather not assume. Another edge is a brand-new address accepted while older rows are hidden. The new-row path already hides the placeholder and adds to m_Listed, so the state stays consistent.

The header comment describes OnDelist as disabling the row and keeping it for reuse. That stays true, but I will add a sentence on the option so the summary is not misleading. The new field gets a doc comment in the same style as deviceCount.

A test should pin down four things. With the option on, delisting the only row deactivates it and activates the placeholder. Delisting one of two rows leaves the placeholder inactive. Re-accepting a hidden address reactivates the same row object without growing the container's child count. The fourth guards the default: with the option off, a delisted row stays active, its CanvasGroup is non-interactable, and the placeholder stays inactive. Tests that touch deviceCount should keep resetting it to zero, as the existing dashboard test does.

@@ -3,8 +3,9 @@
  * its button is clicked. OnAccept builds a row the first time an address is accepted, labels it,
  * binds the row's model to the address and records its CanvasGroup. A later accept of that address
  * only re-enables the row and resumes its haptic thread. OnDelist disables the row and pauses the
- * thread, keeping the row for reuse. The first row created while the shared count is zero is
- * selected automatically one frame later.
+ * thread, keeping the row for reuse. With hideDelistedRows set, a delisted row is also hidden and
+ * the placeholder returns while no address is listed; a later accept shows the row again. The
+ * first row created while the shared count is zero is selected automatically one frame later.
  */
 using Valvalix.HardwareAPI.Unity;
 
@@ -28,9 +29,21 @@
         public ControllerManager controllerManager;
         public bool runOnClick = true;
 
+        /// <summary>
+        /// When set, a delisted row is hidden instead of only being made non-interactable, and the
+        /// placeholder is shown again once no address is listed.
+        /// </summary>
+        public bool hideDelistedRows;
+
         HapticThread m_HapticThread;
 
         Dictionary<string, CanvasGroup> m_Groups = new Dictionary<string, CanvasGroup>();
+
+        // Root object of each row, since the CanvasGroup may sit on a child of the clone.
+        Dictionary<string, GameObject> m_Rows = new Dictionary<string, GameObject>();
+
+        // Addresses accepted and not delisted since.
+        HashSet<string> m_Listed = new HashSet<string>();
 
         public override DeviceType deviceType => DeviceType.Controller;
 
@@ -39,6 +52,9 @@
             // A known address reuses its existing row instead of creating a second one.
             if (m_Groups.TryGetValue(address, out var group)) {
                 group.interactable = true;
+                m_Listed.Add(address);
+                // Always shown again, so a row hidden before the option was cleared comes back.
+                SetRowVisible(address, true);
                 if (controllerManager.TryGetDevice(address, out var thread))
                     thread.Resume();
                 return;
@@ -74,6 +90,8 @@
 
             group = instance.GetComponentInChildren<CanvasGroup>();
             m_Groups.Add(address, group);
+            m_Rows.Add(address, instance);
+            m_Listed.Add(address);
             placeholder.SetActive(false);
 
             // Only the first row gets clicked automatically, and the click is delayed by the
@@ -82,6 +100,13 @@
                 StartCoroutine(AutoSelect(button));
 
             ++deviceCount;
+        }
+
+        void SetRowVisible(string address, bool visible)
+        {
+            m_Rows[address].SetActive(visible);
+            // The placeholder stands in for the list only while no address is listed.
+            placeholder.SetActive(m_Listed.Count == 0);
         }
 
         IEnumerator AutoSelect(Button button)
@@ -96,6 +121,10 @@
             // The address must have been accepted before; the indexer throws for an address not in
             // the dictionary.
             m_Groups[address].interactable = false;
+            m_Listed.Remove(address);
+
+            if (hideDelistedRows)
+                SetRowVisible(address, false);
 
             if (controllerManager.TryGetDevice(address, out var device))
                 device.Pause();
